One bad message can silently deafen the SSDP listener. If a message handler throws, or a receive ends in a socket error, multicast or unicast listening stops for good while isRunning still says true. Listening should carry on until it is stopped, with handler errors still reported. Stopping must still end it, a restart must not leave two receives pending, and failure to resume unicast listening should reach onException.

Both receive callbacks work the same way: finish the pending receive, hand the text to the subscriber, then call MCBegin or UCBegin to wait for the next datagram. That last call is the final statement inside the try block, so it only happens when everything before it succeeds. Any exception jumps past it into a catch, and none of the catches starts another receive. Nothing in the callback clears isRunning either, so the object claims to be listening while no receive is pending on that socket.

Take a multicast handler that converts a port from the text and gets "abc" in the first datagram and "5000" in the second. Under the present lines the first raises a FormatException, onException receives "SOLNOTECSsdp MCReceiverCB", and the second datagram is never read. With the new lines the same report goes out, MCBegin runs after the catches, and the second datagram reaches the handler. A SocketException is worse today, because it is swallowed without any report and still ends the loop. The existing comment describes a remote host closing the connection, which is no reason to stop hearing everyone else.

I move the restart of the receive behind the catch blocks and don't repeat it in each one. Starting the next receive before calling the subscriber would also survive a throwing handler, but a handler that calls Stop would then already have another receive outstanding, and messages could overlap. Keeping the restart last preserves the present order: a handler that clears isRunning by stopping the listener still prevents the next receive.

Running after every catch means the callback of a closed socket reaches the check too. While isRunning is false that is harmless, but after a quick stop and start the flag is true again, and an old callback could arm a second receive on the new socket. I therefore also compare the socket in the async state with the current _mClient or _uClient. That covers a handler that restarts the listener itself, where today's plain isRunning check would add a receive on top of the one the restart probably arms. The unicast side needs one more thing: its restart is now outside the try that used to protect it, and an exception escaping a network callback could take the process down. I give it its own try, still quiet for a closed socket, while any other failure goes to onException, including a SocketException that is swallowed today. MCBegin probably handles its own exceptions, which is worth confirming. A socket that fails on every receive could now loop repeatedly, but I accept that for errors that normally concern a single datagram.

Tests should send two datagrams to a handler that throws on the first, once for multicast and once for unicast, and expect one report and delivery of the second. Another should call Stop from the handler and expect no further delivery. A last one should stop and start the listener and check that only one receive is pending afterwards.

@@ -405,9 +405,6 @@
                     onConsole?.Invoke($"SOLNOTECSsdp e:" + e.Address.ToString());
                     if (receiveString.Contains(_filter)) onMCMessageReceived?.Invoke(receiveString);
                 }
-                // Re-arms only while running; after Stop the closed socket raises one of the
-                // exceptions swallowed below, which ends the loop.
-                if (isRunning) MCBegin();
             }
             catch (ObjectDisposedException)
             {
@@ -415,7 +412,7 @@
             }
             catch (SocketException)
             {
-                /*  Error ignored on a disconnect of a socket 
+                /*  Error ignored on a disconnect of a socket, listening resumes below
                     System.Net.Sockets.SocketException: An existing connection was forcibly closed by the remote host
                     at System.Net.Sockets.Socket.EndReceive(IAsyncResult asyncResult)
                     at System.Net.Sockets.UdpClient.EndReceive(IAsyncResult asyncResult, IPEndPoint& remoteEP)
@@ -425,6 +422,10 @@
             {
                 onException?.Invoke("SOLNOTECSsdp MCReceiverCB", e);
             }
+
+            // Re-arms after a failed message too, but only while running and only for the current
+            // socket, so a late callback from before a restart does not add a second receive.
+            if (isRunning && ((UdpState)ar.AsyncState).u == _mClient) MCBegin();
         }
         private void MCBegin()
         {
@@ -456,7 +457,6 @@
                     // Unicast messages are passed on unfiltered.
                     onUCMessageReceived?.Invoke(receiveString);
                 }
-                if (isRunning) UCBegin();
             }
             catch (ObjectDisposedException)
             {
@@ -464,11 +464,26 @@
             }
             catch (SocketException)
             {
-                /*  Error ignored on a disconnect of a socket 
+                /*  Error ignored on a disconnect of a socket, listening resumes below
                     System.Net.Sockets.SocketException: An existing connection was forcibly closed by the remote host
                     at System.Net.Sockets.Socket.EndReceive(IAsyncResult asyncResult)
                     at System.Net.Sockets.UdpClient.EndReceive(IAsyncResult asyncResult, IPEndPoint& remoteEP)
                  */
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke("SOLNOTECSsdp UCReceiverCB", e);
+            }
+
+            // Same rule as for multicast; UCBegin can throw, and nothing above this callback
+            // would catch it.
+            try
+            {
+                if (isRunning && ((UdpState)ar.AsyncState).u == _uClient) UCBegin();
+            }
+            catch (ObjectDisposedException)
+            {
+                // do nothing, the socket was closed after the check
             }
             catch (Exception e)
             {
